Make sending a message cheaper, especially where many are sent in a row or the recipient lists are long. Today each send builds a complete in-memory document just to turn it into text for the email log, and the mail message is never released, so any attachment files stay open until garbage collection gets to them. Recording a message should cost little more than producing its text, and attachment files should be free once SendEmail returns or throws. The XML stored in the log must stay exactly as it is now, including for empty lists and a missing subject or body.

SendEmail does two pieces of work for each message: it hands a MailMessage to the SMTP client, and then it records an XML copy of the same data. Both leave avoidable cost behind. The record is produced through an XmlDocument that nobody ever queries, and the MailMessage is created as a plain local that nothing disposes. Neither matters much for one message, but this is the path that repeats when an application works through a batch, so it is where the saving belongs.

The document is the clearer waste. EmailMessage creates an element for the root, one for each of the seven sections, and text nodes for From, Subject and Body. Then every recipient adds a Detail element and a text node, and every attachment path adds another pair. Each node is allocated, linked to its parent and checked on insertion. SaveEmailRecord then reads InnerXml once, which walks the entire tree to write the text, and the tree becomes garbage.

To put numbers on it, I take a message with 200 entries in Bcc and all other lists empty. The present lines create eight elements and three text nodes for the fixed part, then 200 Detail elements with 200 text nodes, so 411 nodes exist before any XML text is produced. If the same data goes straight to a writer, none of those nodes is needed and only the output buffer grows. The subject and body strings are not duplicated by the text nodes, so the gain is in the nodes and the second walk, not in the size of the body.

I therefore want EmailMessage to return a string and produce it in a single forward pass. It is private, so changing its return type affects only SaveEmailRecord, which stops asking for InnerXml and passes the string directly to DBValidateStringInput. The statement around it, including the removal of the last two characters, keeps its form, because those characters belong to what the validation helpers append and not to the XML.

The choice of writer matters because the text is stored. XmlWriter.Create with default settings would add an XML declaration and would also reject control characters that are not legal in XML. InnerXml does neither: it writes no declaration here, and a stray control character in a body comes out as a character reference. An XmlTextWriter over a StringWriter behaves the way InnerXml does on both points, so a body pasted from an odd source is still logged instead of failing after the mail has already gone out.

Empty elements are the other trap. An element with no children is written by the document as a self-closing tag, so an empty Cc list gives <Cc /> today. An element holding a text node is written with a separate end tag even if the text is empty, so a null or empty Subject gives <Subject></Subject>. A parser treats the two forms alike, but the stored string differs, and whatever reads the log may compare or search it as text. I keep both forms as they are.

That rules out WriteElementString for the text sections, since it would collapse an empty Subject to <Subject />. Instead I use a small helper that starts the element, writes the value and calls WriteFullEndElement. WriteString accepts null and writes nothing, which matches the null text node of today. The list helper uses the ordinary WriteEndElement, which self-closes when no item was written and gives a normal end tag otherwise.

A filled example confirms the equivalence. With Subject set to Q&A, the present lines store <Subject>Q&amp;A</Subject>, because the text node is escaped when it is written out. Under the new lines WriteString applies the same escaping and the result is the same text. The order also has to hold: From, To, Cc, Bcc, Attachments, Subject, Body, all inside Message. Attachments uses Attachment as its item name where the three address lists use Detail, so the list helper takes the item name as an argument.

I could keep the four loops inline and only swap the document calls for writer calls. That would perform the same, but it would repeat the start, loop and end sequence four times, along with the rule about which end tag to use. Two private helpers put that rule in one place and let EmailMessage read as the layout of the record.

The second cost is the MailMessage. Its attachments are probably opened from the paths in Attachments, and those streams stay open as long as the message is not disposed. Today that means they remain open while the log row is written and after SendEmail returns, until a finalizer runs. In a batch, handles and stream buffers pile up at whatever pace the collector allows, and a caller that wants to delete a temporary file straight after sending may find it still locked.

A using block around the message fixes that, and it should end before SaveEmailRecord runs, because the record is built from the properties of this class and not from the MailMessage. Releasing the message first means the database call no longer holds attachment files open for its duration. The record still follows a successful Send, so a send that throws leaves the using block by exception and writes nothing to the log, as now.

The message has to be inside the block while it is being filled, not only while it is sent. If a later attachment cannot be opened, the attachments already added need closing too. Moving the filling into its own private method keeps the block short and leaves the existing assignments in their present order, so the same bad input raises the same exception at the same point. Disposal on the way out does not replace that exception.

I leave the SMTP client as it stands. Releasing it, or reusing one client between sends, would change how connections to the server are opened and closed, and that is a separate decision from trimming the work done around a send. The public properties and the signature of SendEmail also stay put, so callers need no change. The one difference they can observe is that attachment files are free as soon as the call finishes, whether it returns or throws.

Tests should pin the stored text first. I would capture the XML for a message with several recipients, an empty Cc list, a null Subject and a body containing an ampersand, a line break and a control character, and require an exact string match with what the document produces today. A second test should send with a temporary attachment and then open that file exclusively as soon as SendEmail returns. A third should make the send fail and check both that the file is free and that no log row is written.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Net;
 using System.Net.Mail;
@@ -85,7 +86,21 @@
            smtp.UseDefaultCredentials = false;
            smtp.Credentials = new NetworkCredential(this.AccountUsername, this.AccountPassword);
 
-           MailMessage message = new MailMessage();
+           // Disposing the message closes its attachment files before the log is written.
+           using (MailMessage message = new MailMessage())
+           {
+               FillMessage(message);
+               smtp.Send(message);
+           }
+           // The log is written only after Send returns, so a failed send leaves no record.
+           SaveEmailRecord();
+        }
+
+        /// <summary>
+        /// Copies the sender, recipients, attachments, subject and body onto the message.
+        /// </summary>
+        private void FillMessage(MailMessage message)
+        {
            // The account name is used as the sender, so it has to be a valid address or
            // MailAddress throws.
            message.From = new MailAddress(this.AccountUsername);
@@ -112,10 +127,6 @@
            }
            message.Subject = this.Subject;
            message.Body = this.Body;
-
-           smtp.Send(message);
-           // The log is written only after Send returns, so a failed send leaves no record.
-           SaveEmailRecord();
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("stp_TALDAREN_DIU_EmailLog ");
             sbSql.Append(DatabaseAccessClass.DBValidateNumericInput(UserId));
-            sbSql.Append(DatabaseAccessClass.DBValidateStringInput(EmailMessage().InnerXml));
+            sbSql.Append(DatabaseAccessClass.DBValidateStringInput(EmailMessage()));
 
             _dbAccessClass.DBInsert(sbSql.Remove(sbSql.Length - 2, 2).ToString().Trim());
         }
@@ -137,64 +148,46 @@
         /// that order, with one Detail element per address and one Attachment per path; empty lists
         /// still give empty elements.
         /// </summary>
-        private XmlDocument EmailMessage()
+        private string EmailMessage()
         {
-            XmlDocument xmldoc = new XmlDocument();
-            XmlNode nMessage = xmldoc.CreateElement("Message");
-            xmldoc.AppendChild(nMessage);
-                XmlNode nFrom = xmldoc.CreateElement("From");
-                nFrom.AppendChild(xmldoc.CreateTextNode(this.AccountUsername));
-            nMessage.AppendChild(nFrom);
-
-                XmlNode nTo = xmldoc.CreateElement("To");
-                XmlNode nDetail;
-                foreach (string address in this.To)
-                {
-                    nDetail = xmldoc.CreateElement("Detail");
-                    // Text nodes are escaped when written out, so & and < in addresses or body
-                    // text do not break the XML.
-                    nDetail.AppendChild(xmldoc.CreateTextNode(address));
-                    nTo.AppendChild(nDetail);
-                }
-            nMessage.AppendChild(nTo);
-
-                XmlNode nCc = xmldoc.CreateElement("Cc");
-                foreach (string address in this.Cc)
-                {
-                    nDetail = xmldoc.CreateElement("Detail");
-                    nDetail.AppendChild(xmldoc.CreateTextNode(address));
-                    nCc.AppendChild(nDetail);
-                }
-            nMessage.AppendChild(nCc);
-
-                XmlNode nBcc = xmldoc.CreateElement("Bcc");
-                foreach (string address in this.Bcc)
-                {
-                    nDetail = xmldoc.CreateElement("Detail");
-                    nDetail.AppendChild(xmldoc.CreateTextNode(address));
-                    nBcc.AppendChild(nDetail);
-                }
-            nMessage.AppendChild(nBcc);
-
-                XmlNode nAttachments = xmldoc.CreateElement("Attachments");
-                foreach (string path in this.Attachments)
-                {
-                    XmlNode nAttachment = xmldoc.CreateElement("Attachment");
-                    nAttachment.AppendChild(xmldoc.CreateTextNode(path));
-                    nAttachments.AppendChild(nAttachment);
-                }
-            nMessage.AppendChild(nAttachments);
-
-                XmlNode nSubject = xmldoc.CreateElement("Subject");
-                nSubject.AppendChild(xmldoc.CreateTextNode(this.Subject));
-            nMessage.AppendChild(nSubject);
-
-                XmlNode nBody = xmldoc.CreateElement("Body");
-                nBody.AppendChild(xmldoc.CreateTextNode(this.Body));
-            nMessage.AppendChild(nBody);
+            StringWriter text = new StringWriter();
+            // XmlTextWriter adds no declaration and writes control characters as references
+            // instead of throwing, which the stored log format relies on.
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                writer.WriteStartElement("Message");
+                WriteText(writer, "From", this.AccountUsername);
+                WriteList(writer, "To", "Detail", this.To);
+                WriteList(writer, "Cc", "Detail", this.Cc);
+                WriteList(writer, "Bcc", "Detail", this.Bcc);
+                WriteList(writer, "Attachments", "Attachment", this.Attachments);
+                WriteText(writer, "Subject", this.Subject);
+                WriteText(writer, "Body", this.Body);
+                writer.WriteEndElement();
+            }
             
 
-            return xmldoc;
+            return text.ToString();
+        }
+
+        private static void WriteList(XmlTextWriter writer, string listName, string itemName, List<string> items)
+        {
+            writer.WriteStartElement(listName);
+            foreach (string item in items)
+            {
+                WriteText(writer, itemName, item);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteText(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            // WriteString escapes the value, so & and < in addresses or body text do not break
+            // the XML.
+            writer.WriteString(value);
+            // An empty value still gets a separate end tag, unlike an empty list.
+            writer.WriteFullEndElement();
         }
 
     }
